When a picker finishes a row in the wave serial pick detail list, the list moves to another customer as soon as nothing open remains further down, even if the same customer still has open rows that were passed over earlier. The picker then leaves a half-filled customer behind. The list should return to those passed-over rows before moving on. Explicitly asking for the next customer, even together with a finished pick, should give a different customer whenever another one has open rows. Today it can return the same customer. Everything else about the list stays as it is.

The pick-complete branch of the detail list first asks whether the current customer has any row with STOCKUP_QTY above PICKED_QTY. If it has none, moving on is right. If it has some, the code looks for open rows at the LOC and SKU just picked, then for open rows with a SEQ_NO above the last row for that LOC and SKU. When both searches come up empty, it sets _isNextCustomer to true under a comment saying the customer is fully picked.

That comment cannot be true where it stands. The branch is only entered when the customer does have an open row, and if neither the same place nor any later row is open, the open one must lie before the row just picked. So what the code treats as "finished" is really "passed over". A picker who skips a blocked shelf and works to the end of the customer's rows is sent to somebody else while the skipped row is still owed.

Take a small wave. Customer A has row 1 at L1 for S1 with 5 to pick and 0 picked, and row 2 at L2 for S2 with 3 to pick and 3 picked. Customer B has row 3 with 4 to pick and 0 picked. The picker reports L2 and S2 as complete for A. Today the same-place search is empty, lastPickIndex is 2, nothing open follows it within A, and the flag flips. The next-customer block then starts from A's last SEQ_NO, 2, finds row 3 and returns B. Under the new rule the same call returns row 1, still for A.

The second weakness is in the next-customer block. It looks for an open row after the customer's last one and otherwise wraps to the first open row of the whole wave, without asking whose row that is. Suppose A owns rows 1 and 3, B owns row 2, and all three are open. Asking for the next customer from A gives a lastPickIndex of 3 and nothing after it, so the wrap lands on row 1 and the answer is A again, with rows 1 and 3. B is never offered, however often the picker asks. This needs customers to be interleaved in the query order, which probably depends on how the SQL sorts, but nothing in these lines rules it out.

The two problems belong together, because fixing the first leans on the second. Once the list insists on returning to a passed-over row, a picker who really cannot pick it, say because the shelf is empty, needs a dependable way out. That way out is the explicit request for the next customer, so it has to lead to a different customer whenever one has work.

The smallest repair would be one more nested branch where the flag is wrongly set, plus another condition in the wrap. I decide against that. The block is already four levels deep, it reassigns last twice on the way, and the open-quantity comparison is written out again at every step. The real questions are only two: where does the picker continue within this customer, and which customer follows. I give each its own method, GetCustomerRemainingRows and GetNextCustomerRows, and keep the comparison in HasOpenQty so that both read the same definition of open.

Within a customer the order of preference stays the same for the steps that exist today. Open rows at the same LOC and SKU win, then open rows later in the sequence. Only when there are no later ones does the method return the customer's remaining open rows, which at that point are all earlier ones. I consider appending the skipped rows after the later ones every time, which would show the whole remainder at once, but that would lengthen lists that are correct today. Returning them only when nothing else is left gives the wanted behaviour and leaves the other answers alone.

For the next customer I filter to open rows of other customers first and then apply the existing preference: the first such row after the current customer's last row, else the first one in the wave. If no other customer has anything open, the method falls back to the current customer's open rows. That is what the wrap produces today in the same situation, and it is more useful than an empty list, since the wave is not finished.

Both flags can arrive in one search, and that combination needs a decision. At present the pick-complete branch may narrow last to the same-place rows, and the next-customer block then takes its starting index from that narrowed list. With A's row 1 partly picked, A's row 2 open and B's row 3 open, reporting row 1 complete while asking for the next customer starts from index 1, finds row 2 and answers A. I let the explicit request win by continuing within the customer only when _isNextCustomer is not already set. The start is then A's real last row, and the answer is B.

One side effect follows from that. When both flags are set, the LOC and SKU no longer have to match a row of the customer, because the position of the finished pick is not consulted. A pick completion without the next flag still calls Last() on the matching rows once the same-place search is empty, and still throws if there are none. Likewise, moving on from a customer with no rows in the wave still throws, since GetNextCustomerRows starts from customerRows.Last(). I keep both as they are: they indicate a search that does not fit the wave, and silently choosing a starting point would be a separate decision.

The early return for a wave with no open quantity matters to all of this. It ensures that the call to First with no customer given finds a row. It also ensures that a customer whose own rows are all picked can only be followed by somebody else, because the open row has to belong to another customer. The comment above that check speaks of the First() calls below, so I reword it to describe the hand-off as a whole.

I pass rows to the new methods rather than bare sequence numbers. The comparison then stays between two SEQ_NO values of the same type, as it is today, and the customer id comes along with the row, so GetNextCustomerRows needs only the wave's rows and the customer's rows. The local nextCustomerId has no further use and goes. The final choice between last and next remains, as does setting _isNextCustomer when the current customer is finished.

Callers reach this through IMetroService, which is registered with MetroService as a scoped service, so the public signature must not move, and it does not. A caller would notice only different rows in the cases described. A client that treats a change of CUSTOMER_ID in the answer as the signal to switch containers should simply see that signal later, once the customer is really finished, though that is worth checking on the client side.

Tests should pin the first wave above and expect row 1 after L2 and S2 are completed, then mark row 1 as picked and expect B. The interleaved wave should give B when A asks for the next customer, and A's own open rows once row 2 is fully picked. A case with both flags set should expect the other customer. To guard what must not change, I would also cover a finished pick whose LOC and SKU are still open, one with later open rows alongside a skipped earlier one, where only the later rows come back, and a search without a customer, which starts at the first open row's customer.

@@ -429,8 +429,8 @@
                 }
 
                 // If no row in the wave has open quantity, the wave is finished and an empty list
-                // is returned. This also guarantees the First() calls below find an open row.
-                if (!datas.Any(a => a.STOCKUP_QTY > a.PICKED_QTY))
+                // is returned. This also guarantees the customer hand-off below finds an open row.
+                if (!datas.Any(HasOpenQty))
                 {
                     return new List<MetroSerialPickDetailQuery>();
                 }
@@ -442,7 +442,6 @@
                 // numbers, so it depends on the SQL's ordering.
                 datas.ForEach(f => f.SEQ_NO = idx++);
 
-                var nextCustomerId = string.Empty;
                 List<MetroSerialPickDetailQuery> last = null;
                 List<MetroSerialPickDetailQuery> next = null;
 
@@ -458,64 +457,23 @@
                     {
                         // When the customer has no open rows, the list moves on to the next
                         // customer.
-                        if (!last.Any(a => a.STOCKUP_QTY > a.PICKED_QTY))
+                        if (!last.Any(HasOpenQty))
                         {
                             // 客户都拣完了，读取下一客户
                             _isNextCustomer = true;
                         }
-                        else
+                        else if (!_isNextCustomer)
                         {
-                            // 先筛选相同sku的数据
-                            var last1 = last.Where(n => n.LOC == searchDto.LOC && n.SKU_ID == searchDto.SKU_ID && n.STOCKUP_QTY > n.PICKED_QTY).ToList();
-                            // Staying on the same LOC and SKU lets the picker go on scanning the
-                            // same item while it still has open quantity.
-                            if (last1 != null && last1.Any())
-                            {
-                                last = last1;
-                            }
-                            else
-                            {
-                                // 读取本客户大于刚刚分拣索引的客户数据
-                                var lastPickIndex = last.Where(n => n.LOC == searchDto.LOC && n.SKU_ID == searchDto.SKU_ID).Last().SEQ_NO;
-
-                                var last2 = last.Where(w => w.SEQ_NO > lastPickIndex && w.STOCKUP_QTY > w.PICKED_QTY).ToList();
-                                if (last2 != null && last2.Any())
-                                {
-                                    last = last2;
-                                }
-                                else
-                                {
-                                    // 客户已拣完
-                                    _isNextCustomer = true;
-                                }
-                            }
-
+                            // An explicit request for the next customer wins over staying here.
+                            last = GetCustomerRemainingRows(last);
                         }
                     }
 
                     // May be set by the search flag or by the pick-complete branch above;
-                    // last.Last() throws if the customer has no rows in the wave.
+                    // GetNextCustomerRows throws if the customer has no rows in the wave.
                     if (_isNextCustomer) // 如果读取下一客户
                     {
-                        // 选取当前客户最后一次分拣记录索引
-                        var lastPickIndex = last.Last().SEQ_NO;
-
-                        // 以最后一次分拣记录索引为分界，筛选大于并且未拣完的客户数据
-                        var last3 = datas.Where(w => w.SEQ_NO > lastPickIndex && w.STOCKUP_QTY > w.PICKED_QTY).ToList();
-
-                        if (last3 != null && last3.Any())
-                        {
-                            nextCustomerId = last3.First().CUSTOMER_ID;
-                        }
-                        else
-                        {
-                            // Wraps to the first open row of the wave. When the move was asked for
-                            // while the current customer still had open rows earlier in the list,
-                            // this can land on the same customer.
-                            nextCustomerId = datas.Where(w => w.STOCKUP_QTY > w.PICKED_QTY).First().CUSTOMER_ID;
-                        }
-
-                        next = datas.Where(w => w.CUSTOMER_ID == nextCustomerId && w.STOCKUP_QTY > w.PICKED_QTY).ToList();
+                        next = GetNextCustomerRows(datas, last);
                     }
                 }
                 else
@@ -523,8 +481,7 @@
                     // With no customer given, the list starts at the customer of the first open
                     // row.
                     _isNextCustomer = true;
-                    nextCustomerId = datas.Where(w => w.STOCKUP_QTY > w.PICKED_QTY).First().CUSTOMER_ID;
-                    next = datas.Where(w => w.CUSTOMER_ID == nextCustomerId && w.STOCKUP_QTY > w.PICKED_QTY).ToList();
+                    next = GetCustomerOpenRows(datas, datas.First(HasOpenQty).CUSTOMER_ID);
                 }
 
                 // Only open rows are returned for the next customer. The current customer's list
@@ -540,6 +497,53 @@
             }
             // Reached only when the query returns no rows.
             return datas;
+        }
+
+        private static bool HasOpenQty(MetroSerialPickDetailQuery row)
+        {
+            return row.STOCKUP_QTY > row.PICKED_QTY;
+        }
+
+        private static List<MetroSerialPickDetailQuery> GetCustomerOpenRows(List<MetroSerialPickDetailQuery> datas, string customerId)
+        {
+            return datas.Where(w => w.CUSTOMER_ID == customerId && HasOpenQty(w)).ToList();
+        }
+
+        /// <summary>
+        /// Where the picker goes on within the current customer after finishing a pick. The caller
+        /// makes sure the customer still has an open row.
+        /// </summary>
+        private List<MetroSerialPickDetailQuery> GetCustomerRemainingRows(List<MetroSerialPickDetailQuery> customerRows)
+        {
+            // Staying on the same LOC and SKU lets the picker go on scanning the same item while
+            // it still has open quantity.
+            var pickedRows = customerRows.Where(n => n.LOC == searchDto.LOC && n.SKU_ID == searchDto.SKU_ID).ToList();
+            var samePlaceRows = pickedRows.Where(HasOpenQty).ToList();
+            if (samePlaceRows.Any())
+            {
+                return samePlaceRows;
+            }
+
+            // 读取本客户大于刚刚分拣索引的客户数据
+            var lastPicked = pickedRows.Last();
+            var openRows = customerRows.Where(HasOpenQty).ToList();
+            var laterRows = openRows.Where(w => w.SEQ_NO > lastPicked.SEQ_NO).ToList();
+
+            // With nothing open further on, the open rows left are those passed over earlier.
+            return laterRows.Any() ? laterRows : openRows;
+        }
+
+        /// <summary>
+        /// Open rows of the customer that follows the given one, wrapping to the start of the wave.
+        /// The same customer comes back only when no other customer has open rows.
+        /// </summary>
+        private static List<MetroSerialPickDetailQuery> GetNextCustomerRows(List<MetroSerialPickDetailQuery> datas, List<MetroSerialPickDetailQuery> customerRows)
+        {
+            // 以当前客户最后一条记录为分界
+            var lastRow = customerRows.Last();
+            var otherRows = datas.Where(w => w.CUSTOMER_ID != lastRow.CUSTOMER_ID && HasOpenQty(w)).ToList();
+            var nextRow = otherRows.FirstOrDefault(w => w.SEQ_NO > lastRow.SEQ_NO) ?? otherRows.FirstOrDefault();
+            return GetCustomerOpenRows(datas, nextRow == null ? lastRow.CUSTOMER_ID : nextRow.CUSTOMER_ID);
         }
 
         /// <summary>
